In the page setup dialog, the paper size list ignores orientation. A landscape page of a standard size opens as Custom, and picking a standard size while landscape is chosen fills in the portrait width and height. The list also keeps naming the old size after someone types a different width or height, and going back to Custom loses the typed size.

The list should read paper sizes in the chosen orientation, name the size that the width and height boxes hold once the user leaves either box, and bring back the last typed size when Custom is picked.

The paper size list and the two size boxes describe the same thing, but today they are linked in one direction only and without regard to orientation. Scan compares the page's width and height with each standard size exactly as the paper table gives it, and ComboBoxSizeSelectionChanged writes the chosen size into the boxes in that same order. Neither of them looks at which orientation button is checked.

Take a page measured in centimetres, with A4 held as 827 by 1169 hundredths of an inch. Scan converts and rounds that to 21 by 29.7. A portrait A4 page matches and is selected. A landscape A4 page is 29.7 wide and 21 high, so the test w == sizeWidth fails on the first half, no other standard size is likely to fit, and selectedIndex stays 0. The user sees Custom for the most ordinary landscape page there is.

The selection handler makes the opposite mistake. With landscape chosen, picking A4 writes 21 into the width box and 29.7 into the height box, which is a portrait sheet under a landscape setting. With the new reading the same pick writes 29.7 and 21, and Scan finds A4 for the 29.7 by 21 landscape page.

The second gap is that nothing flows from the boxes back to the list. If the list says A4 and somebody types 15 into the width box, it goes on saying A4 although the boxes hold 15 by 29.7. Picking A4 again to undo the typing does nothing either, because the selection has not changed and no event is raised. Once the list moves to Custom, picking A4 is a real change and restores the size.

I want one place that answers what an entry means right now, so that matching and writing cannot drift apart. GetEntrySize does that: it takes a list index, fetches the size in page units and swaps width and height when landscape is checked. Scan, the selection handler and the new matching all go through it. The alternative of adding a swap separately in Scan and in the handler would be shorter, but it would keep two copies of the conversion and rounding, and the text matching would need a third.

For the swap I considered turning each size so that its longer side is horizontal in landscape. I prefer a plain swap, because that is what the orientation buttons already do to the boxes, as the comment in RadioButtonPortraitCheckedChanged says. A standard size whose width already exceeds its height would otherwise behave one way when picked after the switch and another when picked before it. With the plain swap both routes end at the same numbers.

That choice also means the orientation handler needs no new work. The boxes swap and the meaning of every entry swaps with them, so an entry that matched before still matches afterwards. I only record this in its comment, since a later reader may well wonder why the list is not refreshed there.

Custom needs its own care. Today its item holds the page's original size and always writes that back, so a user who types 15 by 20, looks at A5 and returns to Custom gets the page's size and not 15 by 20. I keep the custom size in two fields, stored as it would read in portrait, so that the same swap applies to it as to the standard entries. It starts as the page's own size, and a typed size that matches no entry replaces it. With landscape chosen, a typed 20 by 15 is stored as 15 by 20 and comes back as 20 by 15, or as 15 by 20 if the user has moved to portrait in between.

When to read the boxes is the other decision. Matching on every keystroke would make the list jump around while a number is half typed, and it would record fragments as the custom size. Matching when either box loses focus happens once the value is probably finished, and before the user can do much with the list. Both boxes share one handler, attached in the constructor after Scan has run and _lock is cleared, so nothing fires during setup.

Selecting an entry from code raises the same event as a user's pick, and that would write into the boxes that have just been read. For text that is not a number it would even replace the typed value. The _lock field already exists to suppress exactly this during Scan, so I drop its readonly modifier and raise it again around the assignment rather than introduce a second flag with the same meaning. Its comment has to change, as does the early return comment in the handler.

Some standard sizes probably share dimensions. Searching from the top each time would move the user from the entry they picked to an earlier twin as soon as focus passes through a box. FindEntryIndex therefore keeps the current entry when it still fits and searches only otherwise. On opening there is no current entry after the list is cleared, so the first match wins, as it does now.

If either box does not parse, the list goes to Custom and the stored custom size is left alone, so an empty box cannot damage it. No message appears at that point; judging the values stays with the OK button. One detail in the shared conversion concerns hundredths of an inch: the handler uses the table values as they are, while Scan rounds them to one decimal. I follow the handler. For whole numbers the two agree, and the table probably holds nothing else.

Scan now depends on the landscape button already reflecting the page when it runs. The constructor probably sets both orientation buttons before it reaches Scan, but that order still has to be checked, since it becomes a real dependency. The constructor's signature stays as it is, so the viewer toolbar code that creates the window with a page keeps compiling.

Tests should pin the 29.7 by 21 landscape page opening on A4, and A4 picked in landscape giving 29.7 and 21. They should also cover a typed 15 by 20 moving the list to Custom without touching the boxes, a visit to A5 and back restoring 15 by 20, a typed 14.8 by 21 in portrait selecting A5, and a switch of orientation leaving the selection where it is. A pair of entries with equal dimensions is worth a case too, to show that passing through a box does not move the choice.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a report page's paper size, orientation and margins. The constructor fills the
  * text boxes from the page using the invariant culture and lists paper sizes after a leading
- * Custom entry. It then clears _lock, so later combo selections rewrite width and height. OK
+ * Custom entry. It then clears _lock, so later combo selections rewrite width and height, and
+ * leaving either of those boxes selects the entry that matches them. Entries are always read in
+ * the chosen orientation, so a landscape page finds its standard size as well. OK
  * parses and validates all six boxes in order and writes them to the page only if every one
  * passes, while switching orientation swaps width and height and rotates the margins. The
  * apply-to, scale and rebuild choices are restored from settings when the window opens and saved
@@ -38,10 +40,21 @@
         private readonly StiPage _page = null;
 
         /// <summary>
-        /// Stays true until the constructor has filled the combo box, so selection changes made
-        /// during Scan do not overwrite the text boxes.
-        /// </summary>
-        private readonly Boolean _lock = true;
+        /// True until the constructor has filled the combo box, and again while an entry is
+        /// selected to match the text boxes, so that those selection changes do not overwrite
+        /// the text boxes.
+        /// </summary>
+        private Boolean _lock = true;
+
+        /// <summary>
+        /// Width of the Custom entry in page units, as it reads in portrait orientation.
+        /// </summary>
+        private double _customWidth = 0;
+
+        /// <summary>
+        /// Height of the Custom entry in page units, as it reads in portrait orientation.
+        /// </summary>
+        private double _customHeight = 0;
         #endregion
 
         #region Methods
@@ -126,56 +139,106 @@
             double h = _page.PageHeight;
 
             comboBoxSize.Items.Clear();
-            // Index 0 is a Custom entry holding the page's current size in page units. Standard
-            // sizes follow it, so a match at array index i is combo index i + 1.
+            // Index 0 is the Custom entry, which starts with the page's current size in page
+            // units. Standard sizes follow it.
             comboBoxSize.Items.Add(new PaperSize("Custom", w, h));
-            PaperSize[] paperSizes = PaperSize.PaperSizes;
-
-            int sizeIndex = -1;
-            int selectedIndex = 0;
-            bool found = false;
-            while (++sizeIndex < paperSizes.Length)
-            {
-                PaperSize aSize = paperSizes[sizeIndex];
-
-                comboBoxSize.Items.Add(aSize);
-                if (!found)
-                {
-                    // Standard sizes are in hundredths of an inch, so they are converted to the
-                    // page unit and rounded to one decimal before an exact comparison. The first
-                    // match is selected, and Custom stays selected when nothing matches.
-                    double sizeWidth = System.Math.Round(_page.Unit.ConvertFromHInches(aSize.Width), 1);
-                    double sizeHeight = System.Math.Round(_page.Unit.ConvertFromHInches(aSize.Height), 1);
-                    if (w == sizeWidth && h == sizeHeight)
-                    {
-                        selectedIndex = sizeIndex + 1;
-                        found = true;
-                    }
-                }
-            }
+            SetCustomSize(w, h);
+
+            foreach (PaperSize paperSize in PaperSize.PaperSizes)
+            {
+                comboBoxSize.Items.Add(paperSize);
+            }
+
             // Any selection change raised here is ignored by ComboBoxSizeSelectionChanged because
             // _lock is still true.
-            comboBoxSize.SelectedIndex = selectedIndex;
+            comboBoxSize.SelectedIndex = FindEntryIndex(w, h);
+        }
+
+        /// <summary>
+        /// Remembers a size, given in the chosen orientation, as the size of the Custom entry.
+        /// </summary>
+        private void SetCustomSize(double width, double height)
+        {
+            bool isLandscape = radioButtonLandscape.IsChecked;
+            _customWidth = isLandscape ? height : width;
+            _customHeight = isLandscape ? width : height;
+        }
+
+        /// <summary>
+        /// Gets the size in page units that a combo box entry stands for in the chosen
+        /// orientation. For example, A4 gives 21 by 29.7 cm in portrait and 29.7 by 21 cm in
+        /// landscape.
+        /// </summary>
+        private void GetEntrySize(int index, out double width, out double height)
+        {
+            if (index == 0)
+            {
+                width = _customWidth;
+                height = _customHeight;
+            }
+            else
+            {
+                PaperSize paperSize = (PaperSize)comboBoxSize.Items[index];
+                width = (double)paperSize.Width;
+                height = (double)paperSize.Height;
+
+                // The standard values are in hundredths of an inch, so conversion is only needed
+                // for other units.
+                if (!(_page.Unit is StiHundredthsOfInchUnit))
+                {
+                    width = System.Math.Round(_page.Unit.ConvertFromHInches(width), 1);
+                    height = System.Math.Round(_page.Unit.ConvertFromHInches(height), 1);
+                }
+            }
+
+            if (radioButtonLandscape.IsChecked)
+            {
+                double portraitWidth = width;
+                width = height;
+                height = portraitWidth;
+            }
+        }
+
+        private bool IsEntrySize(int index, double width, double height)
+        {
+            double entryWidth;
+            double entryHeight;
+            GetEntrySize(index, out entryWidth, out entryHeight);
+
+            return width == entryWidth && height == entryHeight;
+        }
+
+        /// <summary>
+        /// Finds the standard size with the given width and height, or 0 (Custom) when there is
+        /// none. The selected entry is kept if it fits, because several sizes may be equal.
+        /// </summary>
+        private int FindEntryIndex(double width, double height)
+        {
+            int selectedIndex = comboBoxSize.SelectedIndex;
+            if (selectedIndex > 0 && IsEntrySize(selectedIndex, width, height))
+                return selectedIndex;
+
+            for (int index = 1; index < comboBoxSize.Items.Count; index++)
+            {
+                if (IsEntrySize(index, width, height))
+                    return index;
+            }
+
+            return 0;
         }
         #endregion
 
         #region Handlers.Events
         private void ComboBoxSizeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns early during construction and when nothing is selected.
+            // Returns early during construction, while the selection is following the text boxes
+            // and when nothing is selected.
             if (this._lock || this.comboBoxSize.SelectedIndex == -1)
                 return;
 
-            PaperSize paperSize = (PaperSize)this.comboBoxSize.SelectedItem;
-            double width = (double)paperSize.Width;
-            double height = (double)paperSize.Height;
-            // The standard values are in hundredths of an inch, so conversion is only needed for
-            // other units; the Custom entry already holds page-unit values.
-            if (!(this._page.Unit is StiHundredthsOfInchUnit) && this.comboBoxSize.SelectedIndex != 0)
-            {
-                width = System.Math.Round(this._page.Unit.ConvertFromHInches(width), 1);
-                height = System.Math.Round(this._page.Unit.ConvertFromHInches(height), 1);
-            }
+            double width;
+            double height;
+            this.GetEntrySize(this.comboBoxSize.SelectedIndex, out width, out height);
             // Written with the invariant culture, which ButtonOkClick also uses to parse them.
             this.textBoxWidth.Text = width.ToString((IFormatProvider)CultureInfo.InvariantCulture);
             this.textBoxHeight.Text = height.ToString((IFormatProvider)CultureInfo.InvariantCulture);
@@ -253,7 +316,8 @@
             // The landscape button is read as the new orientation. Width and height are swapped,
             // and the margins rotate: with Left 1, Right 2, Top 3, Bottom 4, switching to
             // landscape gives Left 3, Right 4, Top 2, Bottom 1, and switching back to portrait
-            // restores 1, 2, 3, 4.
+            // restores 1, 2, 3, 4. The selected paper size stays right without an update, because
+            // GetEntrySize swaps its width and height in the same way.
             string srcLeft = textBoxLeft.Text;
             string srcRight = textBoxRight.Text;
             string srcTop = textBoxTop.Text;
@@ -278,6 +342,27 @@
                 textBoxTop.Text = srcLeft;
                 textBoxBottom.Text = srcRight;
             }
+        }
+
+        private void SizeTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Selects the entry that matches the width and height boxes. A size that matches no
+            // entry becomes the Custom size; text that is not a number only selects Custom.
+            double width;
+            double height;
+            int index = 0;
+
+            if (Double.TryParse(textBoxWidth.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
+                Double.TryParse(textBoxHeight.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                index = FindEntryIndex(width, height);
+                if (index == 0)
+                    SetCustomSize(width, height);
+            }
+
+            _lock = true;
+            comboBoxSize.SelectedIndex = index;
+            _lock = false;
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
@@ -348,6 +433,10 @@
             this.Scan();
             this._lock = false;
 
+            // From here on the selected paper size also follows what is typed.
+            this.textBoxWidth.LostFocus += this.SizeTextBoxLostFocus;
+            this.textBoxHeight.LostFocus += this.SizeTextBoxLostFocus;
+
 			StiWindowSettings.Load(this);
 
 			// Stored choices override the window's state. When nothing is stored, scale content
